A light core can lose track of the beams hitting it. Dropping a single output only works while every accepted input still carries the link the core put on it. If that link has been cleared, the call can throw. If it points elsewhere, the output goes but its input still counts, so the core can stay lit, refuses new light from that orientation, and can no longer be reset. Dropping an output should always release exactly the input it was made for, whatever has happened to links on the rays. Normal play should behave as it does today.

The core keeps two separate lists, one of accepted inputs and one of the outputs made for them, and nothing in the core says which belongs to which. The only record of the pairing is NextLightRay on the input ray, which SetOutput sets after building the clone. When DeActivate is given one output, it walks the inputs and compares each NextLightRay with that output to find the one to drop.

That makes the core's own bookkeeping depend on a property of an object it does not own. SetOutput already allows for an input that arrives with NextLightRay set, since it deactivates the old path before replacing the link, so the core is evidently not the only writer. Other grid items probably set it in the same way, and DeactivateLightPath may well clear it. I still have to check those writers, but the core should not need them to behave for its own lists to stay in step.

The first failure is an exception. The lookup calls Equals on inputLight.NextLightRay with no null test, and it does so for every input it passes before reaching the right one. Take two inputs, North first with its link cleared and East second with its link still on output outE. DeActivate(outE) reaches North at index 0 and calls Equals on null, which throws. East is never examined, outE stays in _outputLights, and it never goes back to the pool.

The second failure is quieter and worse. Take one North input of the activation type whose link now leads to some other ray. DeActivate with its output finds no match, so _inputLights still holds one entry, while _outputLights.Remove brings the outputs to zero. The output is then torn down and pooled as if all had gone well.

From there the core cannot recover by itself. Update still sees a matching input, so it never calls TurnOff, and since the input count is one, not zero, the reset below does not run. A fresh ray from North is rejected as a duplicate orientation. Even an explicit DeActivate(null) does nothing, because the whole body sits behind a test that _outputLights is not empty. GameManager checks Activated on light cores, so a core stuck like this probably also counts as lit there.

The cure is to make the pairing something the core owns. I replace both lists with one list of small records, each holding an accepted input and the output made for it. Removing a record removes both halves at once, so an input can no longer outlive its output in the core's accounts, which is the root of the stuck state.

Adding a null test to the existing comparison is the tempting smaller fix, but it only turns the exception into the quiet failure: the input with the lost link would be skipped and left behind when its own output is dropped. Keeping the lists parallel and removing by shared index is no better, because an input is registered before its output exists and a full reset in between could shift one list against the other. A dictionary keyed by output would work for removal, but the orientation and colour checks walk the inputs anyway, and a core has at most one input per orientation, so a plain list is simpler and just as quick.

Timing matters in SetInput. It registers the input and then calls Emit on it before SetOutput runs, and I want to keep that order, so a record exists for a moment with no output. SetOutput looks the record up by its input and fills it in. If something during Emit has dropped the record, SetOutput registers the input again, so the new output always has an owner and cannot sit in the core untracked. The full reset likewise has to skip a record whose output is not there yet.

In DeActivate with a given output, I search for the record whose Output is that ray and remove it. In the East and North example the search lands on index 1, East leaves, outE is deactivated and pooled, and North keeps its place with its own output. In the single North example the search lands on index 0, the list becomes empty, and the next Update turns the core off. A new ray from North is then accepted.

What to do with the link itself needs a decision. The present lookup clears NextLightRay only on the input where it equals the output, and I keep that rule: if it has come to point elsewhere, the core drops the input but leaves the link alone, because it is no longer the core's. The full reset clears the link on every input without asking, and that stays as it is too, including the order of unlinking all inputs before tearing down any output.

An output that belongs to no record is still deactivated and returned to the pool as long as the core holds at least one beam. That is what happens today when other outputs exist, and a caller may be relying on it, so I do not make it an early exit. When the core holds nothing, the call still does nothing.

Update gets simpler as a result. Its call to DeActivate(null) with no inputs exists to sweep up leftover outputs, and with paired records an empty list means there are none, so the call has no work left and I drop it. Stopping the incompatible particle stays. LightSwitch derives from this class and overrides Awake, OnLightEnter, TurnOn and TurnOff; if it also overrides DeActivate and counts on being called every idle frame, that would need attention, so I check it first.

Nothing outside the class should have to change. Both lists are private, the signatures of SetInput, SetOutput and DeActivate stay the same, and NextLightRay is still set on the input exactly where it is now, for whatever follows the light path. A few comments describe the lookup through NextLightRay or the reset in Update, and those have to be brought in line, the class header among them.

Tests should pin down the removals. One gives the core two inputs, clears the link on the first and drops the second's output, expecting no exception and the first still registered. Another redirects a sole matching input's link, drops its output, and expects the core off after the next Update, the foreign link intact, and a new ray of the same orientation accepted. A third covers the ordinary cases: dropping one of two beams with links untouched, and a full reset that returns both outputs to the pool and clears both links.

@@ -4,8 +4,8 @@
  * and links it as that input's NextLightRay. The output is emitted only when the input's photon
  * type equals activationPhotonType; a matching input also turns the core on, while any other color
  * plays the incompatible particle instead. Update turns the core off once no matching input
- * remains, and resets all links through DeActivate once no inputs remain. GetOutputInformation
- * predicts the outgoing direction without changing any state.
+ * remains. Each input is stored together with its output, and DeActivate drops them as one.
+ * GetOutputInformation predicts the outgoing direction without changing any state.
  */
 using UnityEngine;
 using StemFramework.Sound;
@@ -27,14 +27,13 @@
         public Material[] offMaterials;
 
         /// <summary>
-        /// The lists must exist before any light arrives. IsOn starts false so that the first
+        /// The beam list must exist before any light arrives. IsOn starts false so that the first
         /// matching input runs the whole TurnOn sequence.
         /// </summary>
         protected override void Awake() {
             base.Awake();
             IsOn = false;
-            _inputLights = new List<LightRay>();
-            _outputLights = new List<LightRay>();
+            _beams = new List<CoreBeam>();
             Type = LightActuatorType.Core;
         }
 
@@ -44,8 +43,8 @@
                 // A single input of the activation type is enough to keep the core on; other
                 // colors do not count.
                 bool activationLightMissing = true;
-                foreach (var lr in _inputLights) {
-                    if (lr.data.photonType == activationPhotonType) {
+                foreach (var beam in _beams) {
+                    if (beam.Input.data.photonType == activationPhotonType) {
                         activationLightMissing = false;
                         break;
                     }
@@ -56,11 +55,10 @@
                 }
             }
 
-            // Runs every frame; once the outputs are gone, DeActivate(null) finds none and does
-            // nothing.
-            if (_inputLights.Count == 0) {
+            // Runs every frame. A beam takes its output along when it leaves, so an empty core has
+            // no outputs left to reset here.
+            if (_beams.Count == 0) {
                 StopIncompatibleParticle();
-                DeActivate(null);
             }
         }
 
@@ -81,12 +79,12 @@
         protected override bool SetInput(LightRay lightRay) {
             // Orientation alone decides a duplicate, so a second ray with the same orientation is
             // rejected even when its color differs.
-            foreach (var lr in _inputLights) {
-                if (lr.data.orientation == lightRay.data.orientation) {
+            foreach (var beam in _beams) {
+                if (beam.Input.data.orientation == lightRay.data.orientation) {
                     return false;
                 }
             }
-            _inputLights.Add(lightRay);
+            _beams.Add(new CoreBeam(lightRay));
             // Emit is called on the accepted input before SetOutput builds its output.
             lightRay.Emit();
             return true;
@@ -108,7 +106,14 @@
             clone.transform.localPosition = Vector3.zero;
             var cloneOutput = clone.GetComponent<LightRay>();
 
-            _outputLights.Add(cloneOutput);
+            // The output joins the beam registered by SetInput. Emit runs in between, so a beam
+            // dropped there is registered again rather than leaving the output without an owner.
+            CoreBeam beam = _beams.Find(b => b.Input == inputLight);
+            if (beam == null) {
+                beam = new CoreBeam(inputLight);
+                _beams.Add(beam);
+            }
+            beam.Output = cloneOutput;
             // The data is assigned before Initialize so that Initialize sees the copied input
             // data.
             cloneOutput.data = inputLight.data.Clone();
@@ -120,8 +125,8 @@
                 this.DeactivateLightPath(inputLight);
             }
 
-            // DeActivate(outputLight) later finds this input again by comparing its NextLightRay
-            // with the output.
+            // This link is for whatever follows the light path; the core itself pairs inputs and
+            // outputs through _beams.
             inputLight.NextLightRay = cloneOutput;
 
             // A wrong-colored input still gets a linked output, but it is never emitted. For
@@ -260,43 +265,62 @@
         /// If output is specified, just destroy the corresponding output light.
         /// </summary>
         public override void DeActivate(LightRay outputLight = null) {
-            // With no outputs the call does nothing, whatever outputLight is.
-            if (_outputLights.Count > 0) {
+            // With no beams the call does nothing, whatever outputLight is.
+            if (_beams.Count > 0) {
                 if (outputLight) {
-                    // Finds the input that feeds this output, unlinks it and drops it. A later ray
-                    // with that orientation can then be accepted again.
-                    for (int i = 0; i < _inputLights.Count; i++) {
-                        LightRay inputLight = _inputLights[i];
-                        if (inputLight.NextLightRay.Equals(outputLight)) {
+                    // Finds the beam by the output the core gave it, whatever the input's
+                    // NextLightRay holds by now, and drops it. A later ray with that orientation
+                    // can then be accepted again.
+                    int index = _beams.FindIndex(b => b.Output == outputLight);
+                    if (index >= 0) {
+                        LightRay inputLight = _beams[index].Input;
+                        _beams.RemoveAt(index);
+                        // A link that leads elsewhere is not the core's to clear.
+                        if (inputLight.NextLightRay == outputLight) {
                             inputLight.NextLightRay = null;
-                            _inputLights.RemoveAt(i);
-                            break;
                         }
                     }
-                    _outputLights.Remove(outputLight);
-                    // The output is taken out of the list first, then its downstream path is
-                    // deactivated, then it goes back to the pool.
+                    // The beam is taken out of the list first, then its downstream path is
+                    // deactivated, then its output goes back to the pool.
                     DeactivateLightPath(outputLight);
                     LightPool.Instance.ReturnLightRay(outputLight);
                 }
                 else {
                     // The inputs are unlinked first, then every output is torn down and pooled.
-                    foreach (LightRay lightRay in _inputLights) {
-                        lightRay.NextLightRay = null;
+                    foreach (var beam in _beams) {
+                        beam.Input.NextLightRay = null;
                     }
-                    foreach (var lightRay in _outputLights) {
-                        this.DeactivateLightPath(lightRay);
-                        LightPool.Instance.ReturnLightRay(lightRay);
+                    foreach (var beam in _beams) {
+                        // A beam that is still being set up has no output yet.
+                        if (beam.Output != null) {
+                            this.DeactivateLightPath(beam.Output);
+                            LightPool.Instance.ReturnLightRay(beam.Output);
+                        }
                     }
-                    // The lists are cleared only after the loops, because removing items inside a
+                    // The list is cleared only after the loops, because removing items inside a
                     // foreach over the same list would throw.
-                    _inputLights.Clear();
-                    _outputLights.Clear();
-                }
-            }
-        }
-
-        private List<LightRay> _inputLights = null;
-        private List<LightRay> _outputLights = null;
+                    _beams.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// An accepted input and the output the core made for it. They are stored and dropped
+        /// together, so the core never has to read the pairing back from the rays.
+        /// </summary>
+        private class CoreBeam {
+            public readonly LightRay Input;
+
+            /// <summary>
+            /// Null only from SetInput until SetOutput has built the output.
+            /// </summary>
+            public LightRay Output;
+
+            public CoreBeam(LightRay input) {
+                Input = input;
+            }
+        }
+
+        private List<CoreBeam> _beams = null;
     }
 }
